The two order-log switches cannot be turned off cleanly. Both rely on the anonymous order log, yet turning either off drops it even if the other still needs it. The trade tables displaced by the full log, and the aggregation tables cleared by reduced mode, never return, so a trader that tries a mode and leaves it silently receives less data than before.

Keep the order log listed while either mode is on. Leaving a mode should bring back the tables it took off the list, but an aggregation choice made during reduced mode, including choosing none, must win.

The two switches, SetAnonymousLogEnabled and SetReducedMode, are written as if each owned the anonymous order log alone. Each one adds AnonymousOrdersLog to the trader's table list when it goes on and removes it when it goes off. Neither looks at the other's flag, although both flags live in the same class and can be true together.

The second weakness is that entering a mode is destructive. The full log switch removes TradeFuture and TradeOption, and its comment admits that disabling does not restore them. Reduced mode calls both aggregation setters with null, and its comment says the same about turning the mode off. So on followed by off is not a round trip, and nothing tells the caller that tables are gone.

Take a list holding TradeFuture, TradeOption, Aggregation5Future and Aggregation5Option, with the last two as the tracked choices. Today, turning on the full log leaves the log and the two aggregation tables. Turning on reduced mode then asks for the log a second time and clears the aggregation tables, so only the log remains. Turning off reduced mode now removes the log as well. The list is empty while the full log flag is still true, which is the worst outcome: the trader is told it is in log mode and receives no log.

With the behaviour I want, the same sequence ends differently. After both modes are on, the list again holds just the log. Turning off reduced mode brings back Aggregation5Future and Aggregation5Option and leaves the log, because the other flag is still set. Turning off the full log then brings back TradeFuture and TradeOption and only then drops the log. The same four tables are listed as at the start, though not necessarily in the same order.

For the log itself, I prefer to derive its presence from the two flags instead of counting users. One private method, UpdateOrdersLog, lists the table if either flag is true and removes it otherwise. A counter would be a third piece of state that has to agree with the two flags, and here the flags already say everything. Each switch sets its flag before reaching this call, so the method always judges the new state.

That method has to tolerate the log being listed already, which is the normal case when the second mode goes on. I do not know from here how the table collection treats a repeated Add; it may ignore it, and that would have to be checked. I avoid the question by testing Contains first, in a small helper that the trade tables use on their way back too.

For the trade tables, I remember only what was actually taken off. If a caller has listed TradeFuture but not TradeOption, turning the log on stores one table, and turning it off returns one. The obvious shortcut, adding both trade tables whenever the log is disabled, would be shorter but would subscribe that caller to option trades it never had. If the caller lists a trade table by hand during the mode, the Contains test keeps it from being added twice.

The aggregation tables need a little more care, because they are not only list entries but also the tracked choice in _aggregationFutures and _aggregationOptions. Putting them back straight into the list would leave those fields null, and a later switch of depth might then fail to remove the old table. So the return trip goes through SetFuturesAggregationTable and SetOptionsAggregationTable, which keeps the field and the list together, just as the way in does.

A caller may also use those setters while reduced mode is on. If it picks a deeper book, or passes null on purpose, that is newer than what the mode remembered and should win. I therefore let each setter forget the suspended table once the argument has passed validation. It has to happen before the early return on an unchanged value: during reduced mode the field is already null, so a deliberate null would otherwise return without cancelling the pending restore. A rejected table throws first and leaves the pending restore alone.

This has one consequence for the order inside the suspend methods. They clear the choice through the same public setter, and the setter forgets the suspended table, so the table must be stored after that call and not before. It is easy to get wrong in a later tidy-up, so it deserves a comment. The alternative, a separate internal setter that skips the forgetting, would duplicate the list handling for little gain.

A caller can also work on the table list directly, bypassing the setters. On the way in, I look for the tracked table in the list and remember it only if it is really there, so a table the caller has already taken out does not reappear. On the way out, I ask the getter whether an aggregation table is in place and restore only when it answers null. The getter probably falls back on searching the list when nothing is tracked, in which case a table listed by hand is respected too; that is worth confirming.

The order of the steps matters slightly if changes to the list take effect while the trader is connected, which is probable but not something I can settle from these lines. Going in, the log is listed before the other tables leave, as now. Coming out, I put the displaced tables back before the log goes. In both directions there is then no moment at which the trader has neither source.

The public signatures stay as they are, and so do the tables listed when a single mode is first turned on. What callers will notice is the state after a mode goes off: more tables are listed than before, and the log may stay. Code that works around the loss by calling the aggregation setters after leaving reduced mode should still be fine, since setting the table that is already tracked returns early. Code that adds the trade tables back by hand would now add them a second time, so any such caller should be checked.

Tests should pin the round trip for each mode alone, then both modes together with each one turned off first, checking that the log stays until the last one ends. They should also cover a list with only TradeFuture before the full log, a new aggregation table chosen during reduced mode, and an explicit null during reduced mode, which must leave that side empty afterwards. A second round trip straight after the first is worth including, because it shows that no remembered table lingers from the earlier one.

@@ -2,8 +2,10 @@
  * Configures which replication tables a PlazaTrader receives and how its streams are grouped. The
  * constructor forwards stream logs, installs the five-level aggregation tables, adds the default
  * tables and numbers each stream's group. The setters swap the tracked aggregation table in the
- * trader's table list, and the order-log switches add or drop the anonymous order log.
+ * trader's table list. The order-log switches share the anonymous order log, which stays listed
+ * while either is on, and each puts back the tables it displaced when it is turned off.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Ecng.Collections;
@@ -74,6 +76,9 @@
 
 	private PlazaTable _aggregationFutures;
 
+	// The futures table reduced mode took off the list, or null if there is none to put back.
+	private PlazaTable _suspendedFutures;
+
 	public PlazaTable GetFuturesAggregationTable()
 	{
 		// Caches the first listed table from the futures aggregation set; a null result is not
@@ -86,6 +91,9 @@
 		// Null clears the selection; any other table must belong to the futures aggregation set.
 		if (table != null && !_parent.TableRegistry.AggregationFutures.Contains(table))
 			throw new System.ArgumentException(LocalizedStrings.Str1819Params.Put(table));
+
+		// An explicit choice, null included, overrides what reduced mode would put back.
+		_suspendedFutures = null;
 
 		if (_aggregationFutures == table)
 			return;
@@ -101,7 +109,31 @@
 			_parent.Tables.Add(table);
 	}
 
+	// Takes the tracked futures table off the list and remembers it if it was really listed.
+	private void SuspendFuturesAggregation()
+	{
+		var table = _parent.Tables.FirstOrDefault(t => t == _aggregationFutures);
+
+		SetFuturesAggregationTable(null);
+
+		// Stored last, because the setter forgets any suspended table.
+		_suspendedFutures = table;
+	}
+
+	// Puts the suspended futures table back unless another one is in place by now.
+	private void ResumeFuturesAggregation()
+	{
+		var table = _suspendedFutures;
+		_suspendedFutures = null;
+
+		if (table != null && GetFuturesAggregationTable() == null)
+			SetFuturesAggregationTable(table);
+	}
+
 	private PlazaTable _aggregationOptions;
+
+	// The options counterpart of the suspended futures table.
+	private PlazaTable _suspendedOptions;
 
 	public PlazaTable GetOptionsAggregationTable()
 	{
@@ -113,6 +145,9 @@
 		if (table != null && !_parent.TableRegistry.AggregationOptions.Contains(table))
 			throw new System.ArgumentException(LocalizedStrings.Str1820Params.Put(table));
 
+		// As for futures, an explicit choice overrides the suspended table.
+		_suspendedOptions = null;
+
 		if (_aggregationOptions == table)
 			return;
 
@@ -125,6 +160,30 @@
 			_parent.Tables.Add(table);
 	}
 
+	// Takes the tracked options table off the list and remembers it if it was really listed.
+	private void SuspendOptionsAggregation()
+	{
+		var table = _parent.Tables.FirstOrDefault(t => t == _aggregationOptions);
+
+		SetOptionsAggregationTable(null);
+
+		// Stored last, because the setter forgets any suspended table.
+		_suspendedOptions = table;
+	}
+
+	// Puts the suspended options table back unless another one is in place by now.
+	private void ResumeOptionsAggregation()
+	{
+		var table = _suspendedOptions;
+		_suspendedOptions = null;
+
+		if (table != null && GetOptionsAggregationTable() == null)
+			SetOptionsAggregationTable(table);
+	}
+
+	// The trade tables that the full order log took off the list.
+	private readonly List<PlazaTable> _suspendedTrades = new List<PlazaTable>();
+
 	private bool _isAnonymousOrdLog;
 
 	public bool IsAnonymousLogEnabled()
@@ -139,46 +198,78 @@
 
 		_isAnonymousOrdLog = value;
 
-		// Enabling also drops both trade tables; disabling removes only the log and does not
-		// restore them.
+		// Enabling also drops the trade tables; disabling puts back those that were listed when
+		// the log was enabled.
 		if (_isAnonymousOrdLog)
 		{
-			_parent.Tables.Add(_parent.TableRegistry.AnonymousOrdersLog);
-			_parent.Tables.Remove(_parent.TableRegistry.TradeFuture);
-			_parent.Tables.Remove(_parent.TableRegistry.TradeOption);
+			UpdateOrdersLog();
+			SuspendTradeTable(_parent.TableRegistry.TradeFuture);
+			SuspendTradeTable(_parent.TableRegistry.TradeOption);
 		}
 		else
 		{
+			foreach (var table in _suspendedTrades)
+				AddIfMissing(table);
+
+			_suspendedTrades.Clear();
+			UpdateOrdersLog();
+		}
+	}
+
+	private bool _isAnonymousOrdLog5;
+
+	public bool IsReducedMode()
+	{
+		return _isAnonymousOrdLog5;
+	}
+
+	public void SetReducedMode(bool value)
+	{
+		if (_isAnonymousOrdLog5 == value)
+			return;
+
+		_isAnonymousOrdLog5 = value;
+
+		// The mode takes both aggregation tables off the list, and turning it off brings them
+		// back unless the caller has chosen otherwise in the meantime.
+		if (_isAnonymousOrdLog5)
+		{
+			UpdateOrdersLog();
+
+			SuspendFuturesAggregation();
+			SuspendOptionsAggregation();
+		}
+		else
+		{
+			ResumeFuturesAggregation();
+			ResumeOptionsAggregation();
+
+			UpdateOrdersLog();
+		}
+	}
+
+	// Both modes read the same log, so it leaves the list only when neither is on.
+	private void UpdateOrdersLog()
+	{
+		if (_isAnonymousOrdLog || _isAnonymousOrdLog5)
+			AddIfMissing(_parent.TableRegistry.AnonymousOrdersLog);
+		else
 			_parent.Tables.Remove(_parent.TableRegistry.AnonymousOrdersLog);
-		}
-	}
-
-	private bool _isAnonymousOrdLog5;
-
-	public bool IsReducedMode()
-	{
-		return _isAnonymousOrdLog5;
-	}
-
-	public void SetReducedMode(bool value)
-	{
-		if (_isAnonymousOrdLog5 == value)
-			return;
-
-		_isAnonymousOrdLog5 = value;
-
-		// Clearing both aggregation tables through their setters also removes them from the list,
-		// and turning the mode off does not bring them back.
-		if (_isAnonymousOrdLog5)
-		{
-			_parent.Tables.Add(_parent.TableRegistry.AnonymousOrdersLog);
-
-			SetFuturesAggregationTable(null);
-			SetOptionsAggregationTable(null);
-		}
-		else
-		{
-			_parent.Tables.Remove(_parent.TableRegistry.AnonymousOrdersLog);
-		}
+	}
+
+	private void SuspendTradeTable(PlazaTable table)
+	{
+		// A table that was not listed must not appear when the log is disabled.
+		if (!_parent.Tables.Contains(table))
+			return;
+
+		_parent.Tables.Remove(table);
+		_suspendedTrades.Add(table);
+	}
+
+	private void AddIfMissing(PlazaTable table)
+	{
+		if (!_parent.Tables.Contains(table))
+			_parent.Tables.Add(table);
 	}
 }
